Attachment images ignore the space they are asked to fill. A decoded picture always comes back at its own dimensions, with target size, margin and border all disregarded. Attachment text is always drawn at the same size and offset, so a longer text runs past its white box and widens the whole image.

Given a target size, a picture should be shrunk to fit inside it and centred, without distortion or enlargement; without one it keeps its own size. A requested border should appear. Text should stay inside its box, getting smaller, wrapping and finally ending in an ellipsis. Margins should apply to both, limited so content stays visible.

GetWPFAttachmentDataImage takes targetSize, margin and drawBorder and then uses none of them. It decodes the bytes and places the bitmap in a rectangle of bitmapImage.Width by bitmapImage.Height, and the DrawingImage wraps just that one ImageDrawing. Whoever asks for a 200 by 100 image with a border gets whatever the file happens to measure, and no border.

The text rendering has a related fault. It does ask for an adjusted size and paints a white rectangle of that size, but the FormattedText is built at 20 units with no width or height limit and drawn at 5,5. A DrawingImage takes its extent from everything drawn in it, so a text wider than the rectangle does not get cut off at the edge. It makes the image wider, and the white box becomes only the left part of it.

Take a picture of 800 by 600 with a target of 200 by 100 and a margin of 5. Today the result measures 800 by 600. What I want is a box of 200 by 100 with a usable area of 190 by 90 starting at 5,5. The two ratios are 0.2375 and 0.15, the smaller one wins, and the picture becomes 120 by 90. Centred in the usable area, it lands at 40,5.

For the picture I use the smaller ratio and cap it at 1. Stretching each axis separately would fill the box but distort the content, and enlarging a small bitmap only blurs it. So a 50 by 20 picture in that same box keeps its 50 by 20 and sits in the middle, at 75,40.

The box itself has to be part of the drawing, otherwise the extent would shrink to the picture and the caller would still not get the size it asked for. I add a rectangle of the box size with a transparent fill. White would match the text box, but a picture with transparent areas shows what lies behind it today, and I see no reason to change that. The rectangle goes after the picture in the group, so that a border is not half covered when the picture reaches the edge.

Without a target size there is nothing to fit into, so the picture keeps its own width and height and the box is exactly that size. The margin has no effect in that case, because applying it would either shrink the picture or grow the image, and nobody asked for either. A border is drawn if requested, which is new there too. I treat a target whose width or height is not positive the same way, since it describes no usable space and currently yields the picture at its own size.

I considered running the picture's target through GetAdjustedTargetSize, as the text does. That call takes a fallback size, and a missing target would then probably force a picture into a fallback box instead of leaving it at its natural dimensions. Using the given target directly keeps that case intact. Whether the helper also alters a target that is present still has to be checked, but the text keeps calling it exactly as before.

The margin needs a limit. In the 150 by 40 box that the text passes as its fallback, a margin of 20 on both sides leaves no height at all, and a larger one would give a negative height, which Rect refuses with an exception. I cap the inset at a quarter of the box on each axis, so at least half of each dimension always remains. With 150 by 40 and a margin of 20, the usable area becomes 110 by 20 at 20,10. A negative margin counts as zero, so content never extends beyond the box.

For the text, the fixed offset of 5 is worth keeping as a minimum. I take the larger of 5 and the margin, which means a short text in a 150 by 40 box with a margin of 0 to 5 still starts at 5,5 at size 20. Larger margins now move it inwards, which is what the parameter promises.

Clipping alone would be the shortest way to stop the overflow, but it cuts the text in the middle of a letter and loses information that could have been shown. Instead I limit the width so that the text wraps, and reduce the font one unit at a time from 20 down to 8 while it is too tall or its widest word is too wide. The check on MinWidth matters: with wrapping switched on, a long file name would otherwise be broken inside the word at size 20 when a slightly smaller font would show it whole.

Consider a text of about 40 characters in the 150 by 40 box. At size 20 it is probably well over 300 units wide, so today the image comes out more than twice as wide as its box. Under the new rule the usable area is 140 by 30. Calibri lines are roughly 1.2 times the font size high, so two lines fit at about size 12, and the text most likely appears complete there.

The height limit must not be set until the font size is settled, because a limited FormattedText reports only the lines it shows and would always look as if it fits. Once the search ends I set the limit together with character trimming, so a text too long even at size 8 ends in an ellipsis. FormattedText drops a first line that is taller than the limit, so I never let the limit fall below twice the font size. That keeps one line in a very low box, and a clip on the box stops that line from enlarging the image.

One visible difference for texts that only just fit today: the padding now counts at the right and bottom too, so a line that reached almost to the edge gets a slightly smaller font. Callers elsewhere do build a Signature on a WPFSignatureImageCreation through its parameterless constructor, and that stays as it is. Any screen that relied on receiving a picture at full size while passing a target would now receive the fitted one, so what sizes are passed there deserves a look.

Tests should check the extent of the result first: 800 by 600 into 200 by 100 gives a 200 by 100 image without a border, and the same bytes without a target give 800 by 600. A border widens the extent by half a pen on each side, so the bordered case needs its own expectation. For text I would compare a short and a very long string in the same box and require the same width and height, then repeat that with a margin larger than half the box. Undecodable bytes should still produce null.

@@ -4,7 +4,8 @@
  * attachment bytes decoded as a bitmap, then attachment text drawn on a white box. Stroke points
  * come from the base class, already scaled to the target size, and delimiter points split them
  * into separate strokes. The get/set methods only expose the base-class state that drives this
- * choice.
+ * choice. Attachment pictures and texts are fitted into the target size, inside the margin, so
+ * that the content never makes the image larger than its box.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,13 @@
 
 namespace Cyritia.Main.CustomControls.Utils {
     public class WPFSignatureImageCreation: SignatureImageCreatorBase, ISignatureImageCreation {
+        // Smallest distance between the attachment text and the edge of its box.
+        private const double MinTextPadding = 5;
+        // The attachment text starts at the larger font size and is reduced down to the smaller
+        // one before any of it is cut off.
+        private const double MaxTextFontSize = 20;
+        private const double MinTextFontSize = 8;
+
         public object GetImage(Size? targetSize, int margin, bool drawBorder) {
             return GetWPFImage(targetSize, margin, drawBorder);
         }
@@ -105,6 +113,10 @@
             return dg;
         }
 
+        /// <summary>
+        /// With a target size the picture is shrunk to fit inside the margin and centred, but never
+        /// enlarged. Without one it keeps its own size and the margin has no effect.
+        /// </summary>
         private DrawingImage GetWPFAttachmentDataImage(Size? targetSize, int margin, bool drawBorder) {
             try {
                 var bitmapImage = new System.Windows.Media.Imaging.BitmapImage();
@@ -114,10 +126,34 @@
                 bitmapImage.StreamSource = new MemoryStream(AttachmentData);
                 bitmapImage.EndInit();
                 bitmapImage.Freeze();
-                // The image is placed at the bitmap's own width and height.
-                var imageDrawing = new ImageDrawing(bitmapImage, new Rect(0, 0, bitmapImage.Width, bitmapImage.Height));
+                // A target without a positive width and height is treated like no target.
+                var box = new Rect(0, 0, bitmapImage.Width, bitmapImage.Height);
+                var pictureRect = box;
+                if (targetSize.HasValue && targetSize.Value.Width > 0 && targetSize.Value.Height > 0) {
+                    box = new Rect(0, 0, targetSize.Value.Width, targetSize.Value.Height);
+                    pictureRect = GetFittedRect(bitmapImage.Width, bitmapImage.Height, GetContentRect(box, margin));
+                }
+                var imageDrawing = new ImageDrawing(bitmapImage, pictureRect);
                 imageDrawing.Freeze();
-                var dg = new DrawingImage(imageDrawing);
+
+                // The transparent fill gives the image the size of the box even where the picture
+                // does not reach, and leaves transparent pictures see-through.
+                var boxDrawing = new GeometryDrawing {
+                    Brush = Brushes.Transparent,
+                    Geometry = new RectangleGeometry(box)
+                };
+                if (drawBorder) {
+                    boxDrawing.Pen = new Pen(Brushes.Black, 1);
+                }
+
+                // The box is listed last so the picture does not cover the border.
+                var drawingGroup = new DrawingGroup {
+                    Children = {
+                        imageDrawing,
+                        boxDrawing
+                    }
+                };
+                var dg = new DrawingImage(drawingGroup);
                 dg.Freeze();
                 return dg;
             } catch (NotSupportedException e) {
@@ -128,6 +164,10 @@
             }
         }
 
+        /// <summary>
+        /// The text stays inside the white box: it wraps, then gets a smaller font, and ends in an
+        /// ellipsis if it is still too long.
+        /// </summary>
         private DrawingImage GetWPFAttachmentTextImage(Size? targetSize, int margin, bool drawBorder) {
             // 150 by 40 is passed as the fallback size for the text box.
             targetSize = GetAdjustedTargetSize(targetSize, new Size(150, 40), margin);
@@ -139,14 +179,58 @@
             } else {
                 dc.DrawRectangle(Brushes.White, null, new Rect(0, 0, targetSize.Value.Width, targetSize.Value.Height));
             }
-            // The text uses a fixed 20-unit Calibri font at 1.25 pixels per DIP and starts at
-            // offset 5,5, whatever the target size is.
-            var formattedText = new FormattedText(AttachmentText, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Calibri"), 20, Brushes.Black, 1.25);
-            dc.DrawText(formattedText, new System.Windows.Point(5, 5));
+            var box = new Rect(0, 0, targetSize.Value.Width, targetSize.Value.Height);
+            var textRect = GetContentRect(box, Math.Max(margin, MinTextPadding));
+            if (textRect.Width > 0 && textRect.Height > 0) {
+                // The clip only matters for a box too low for a single line in the smallest font.
+                dc.PushClip(new RectangleGeometry(box));
+                dc.DrawText(CreateFittedText(AttachmentText, textRect), textRect.TopLeft);
+                dc.Pop();
+            }
             dc.Close();
             return new DrawingImage(dg);
         }
 
+        /// <summary>
+        /// Returns the part of the box inside the inset. The inset takes at most a quarter of the
+        /// box on each side, so at least half of the width and height is left for the content.
+        /// </summary>
+        private static Rect GetContentRect(Rect box, double inset) {
+            var insetX = Math.Min(Math.Max(inset, 0), box.Width / 4);
+            var insetY = Math.Min(Math.Max(inset, 0), box.Height / 4);
+            return new Rect(box.X + insetX, box.Y + insetY, box.Width - 2 * insetX, box.Height - 2 * insetY);
+        }
+
+        /// <summary>
+        /// Centres a picture of the given size in the area, shrinking it evenly if it is too large.
+        /// </summary>
+        private static Rect GetFittedRect(double width, double height, Rect area) {
+            var scale = Math.Min(1.0, Math.Min(area.Width / width, area.Height / height));
+            var fittedWidth = width * scale;
+            var fittedHeight = height * scale;
+            return new Rect(area.X + (area.Width - fittedWidth) / 2, area.Y + (area.Height - fittedHeight) / 2,
+                fittedWidth, fittedHeight);
+        }
+
+        private static FormattedText CreateFittedText(string text, Rect area) {
+            var fontSize = MaxTextFontSize;
+            // Calibri at 1.25 pixels per DIP, wrapped at the width of the area.
+            var formattedText = new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Calibri"), fontSize, Brushes.Black, 1.25) {
+                MaxTextWidth = area.Width
+            };
+            // MinWidth is the width of the widest word, so a smaller font is preferred to breaking
+            // a word in the middle.
+            while (fontSize > MinTextFontSize && (formattedText.MinWidth > area.Width || formattedText.Height > area.Height)) {
+                fontSize--;
+                formattedText.SetFontSize(fontSize);
+            }
+            // The height limit is set only now because Height would not count the lines it hides.
+            // Twice the font size always leaves room for one line.
+            formattedText.Trimming = TextTrimming.CharacterEllipsis;
+            formattedText.MaxTextHeight = Math.Max(area.Height, 2 * fontSize);
+            return formattedText;
+        }
+
         public string GetSignatureString() {
             return SignatureString;
         }
